The designer tests check undo and redo only at the far ends: four undos in a row, then four redos on top. An undo that takes back two steps and is followed by one that does nothing still passes. We want the saved field checked after every single step, whether it is built, undone, redone or reached by mixing both, and checked again after the level is reopened. Deleting a level should also prove that the remaining one kept its content, and a refused play should prove that the field is untouched. No existing check may be lost.

The undo test builds a level in several steps and then looks at it twice: once after four undos, once after four undos and four redos. Both comparisons are exact, down to size, theme, version, platforms and blocks. What lies between them is never looked at, although the test name promises that each tool use and each resize is undone and redone exactly.

A concrete failure shows the gap. After the full build the field is 9x4 with the finisher alone on tile 3. One undo should give 8x4 with 3,0=4, two should give 1,0=4, three should give 0,0=0 1,0=4, four should give 0,0=0. Suppose the second undo takes back the drag and the demolition together and the third does nothing. The fourth then removes the finisher, the save reads 8x4 with B:0,0=0, and the present assertion is satisfied.

With a check at every depth the same fault shows at once. For two undos the expected field is 8x4 theme 1 v0 with blocks 1,0=4, while the faulty program would save 0,0=0 1,0=4. The failing case also names the depth, which the present pair of end states cannot do.

So I want the expected field to sit beside the actions that produce it. Build is a table with one entry per undo step: the actions, and the field a save writes after them. Its five entries are the block, the finisher, the demolition, the drag and the wider field, in the same order and with the same action strings as now. Choosing a tool is part of the step that uses it, because the present test already counts four steps after the block although tools are chosen in between.

The intermediate fields follow from the actions. The block on tile 0 is 0,0=0, the finisher adds 1,0=4, demolishing tile 0 leaves 1,0=4, the drag makes it 3,0=4, and the resize turns 8x4 into 9x4. The theme and version are theme 1 v0 at both ends of the present walk, and the test play check expects the same for block plus finisher. For the finisher alone on tile 1 it is probably the same, as nothing in that step differs in kind.

The platforms are the same throughout, so a small helper, PlatformField, writes the constant part of the row text and takes only size and blocks. It keeps the table readable, since the only things that vary are the only things written in it. The comparison remains on the full string, so a lost platform or a stray special object still fails.

I consider saving after every undo within one run, which would be cheaper. I decide against it because it assumes that a save leaves the undo history alone, and nothing here establishes that. A fresh data folder per case keeps undo as the only thing under test. The price is more program runs: ten for the history cases and two for each of the five build steps, where the present test needs two. That is acceptable for cases that each say exactly what broke.

The history theory takes a string of keys, Z for undo and Y for redo, and the number of steps that should remain. Z leaves four, ZZZZ leaves one, ZZZZYYYY brings back all five. The strings ZZZZ and ZZZZYYYY are the two present checks, so they survive with the same expected text. Mixed walks matter too: ZZZYYZ ends at three steps, with 1,0=4, and ZZYZY ends at four, with 3,0=4. A history that handles one direction well but loses its position on turning round fails there.

I leave out one tempting case: a new tool use after an undo, followed by a redo. Most editors drop the redo steps at that point, but whether this program does so, or how it answers the redo key then, is not something the present checks settle. I would rather pin that once the intended behaviour is confirmed than guess it in a test.

Before undo can be trusted, the forward direction has to be. A second theory builds one to five steps, saves, and compares with the same table. If the table and the program disagree about a plain build, this fails first and the history cases can be read accordingly. It then reopens the level, resizes it there and back, saves again and expects the same field.

That reopening sequence already exists in the save test, so I give it a name, ReopenAndSave, and use it in both places. The actions and their order are the present ones, including the height going up and down before the save. The save test keeps its own literal expectation of theme 4 v1 and its final comparison with the first save.

BlockAndFinisher is exactly the first two steps of the build, so it becomes Built(2) instead of a second copy of the same strings. Static fields initialise in textual order, so Build has to stand above it; the other way round Built would read a null array. The test play check then compares with the second entry of the table, which is the same text it spells out today.

Two other tests stop short in the same way. After a deletion the list shows one item called Second, and the database is asked only that no platform at X 0 belongs to an own level. That count is also 0 if the surviving level lost its tiles. I add that exactly one own level remains and that its saved content ends in P:1,0 with no blocks and no special objects. I check only the ending, because size, theme and version are not what that test is about. In the refusal test the screen is checked but the field is not, so I save at the end and expect the first entry of the table, one block on the four platforms.

What the tests should pin down, then, is that one key press moves exactly one step in either direction, that every intermediate field survives a save and a reopening, and that refusing or deleting touches nothing else. The helpers stay private to the class and the undo test keeps its name, though it now takes parameters. I still have to run the suite, chiefly to confirm the theme and version of the finisher standing alone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The level designer in the example program: the own levels' list, the tools on field tiles,
     /// undo and redo, the field size, saving and test play. What the field holds is read from the
-    /// rows a save writes.
+    /// rows a save writes. Undo, redo and reopening are checked against <see cref="Build"/>, which
+    /// names the field after every single step.
     /// </summary>
     public class DesignerTests
     {
@@ -18,8 +19,36 @@
         // Platforms on tiles 0 to 3 of the bottom row (the platform tool is chosen first).
         private static readonly string[] Platforms = { "tap 0 0", "tap 1 0", "tap 2 0", "tap 3 0" };
 
-        // A standard block on tile 0 and the finisher (second block tool) on tile 1.
-        private static readonly string[] BlockAndFinisher = { "key B", "tap 0 0", "set Toolbox.SelectedTool Tools 1", "tap 1 0" };
+        // A level built on the platforms, one entry per undo step: the actions of the step and the
+        // field a save writes after it. A standard block on tile 0, the finisher (second block tool)
+        // on tile 1, the block demolished, the finisher dragged with the hand, the field one tile wider.
+        private static readonly (string[] Actions, string Field)[] Build =
+        {
+            (new[] { "key B", "tap 0 0" }, PlatformField("8x4", "0,0=0")),
+            (new[] { "set Toolbox.SelectedTool Tools 1", "tap 1 0" }, PlatformField("8x4", "0,0=0 1,0=4")),
+            (new[] { "key D", "tap 0 0" }, PlatformField("8x4", "1,0=4")),
+            (new[] { "set Toolbox.SelectedTool Tools 0", "drag 1 0 3 0" }, PlatformField("8x4", "3,0=4")),
+            (new[] { "click IncreaseGameFieldWidth" }, PlatformField("9x4", "3,0=4"))
+        };
+
+        // The first two steps of the build (it reads Build, so it has to stand below it).
+        private static readonly string[] BlockAndFinisher = Built(2);
+
+        // From a new start: the first own level opened, resized there and back, and saved again.
+        private static readonly string[] ReopenAndSave =
+            { "click OpenEditorCommand", "click EditLevelCommand Levels 0", "click IncreaseGameFieldHeight", "click DecreaseGameFieldHeight", "click SaveCommand" };
+
+        // The actions of the first steps of the build.
+        private static string[] Built(int steps)
+        {
+            return Build.Take(steps).SelectMany(step => step.Actions).ToArray();
+        }
+
+        // What Saved gives for a field with the platforms on tiles 0 to 3 and these blocks.
+        private static string PlatformField(string size, string blocks)
+        {
+            return size + " theme 1 v0 P:0,0 1,0 2,0 3,0 B:" + blocks + " S:";
+        }
 
         private static string[] Script(params string[][] parts)
         {
@@ -63,24 +92,37 @@
             string list = After(screen, "click ButtonCommand Buttons 0");
             Assert.Contains("Levels: 1 items", list);
             Assert.Contains("Name=Second", list);
+            Assert.Equal("1", Query(folder, "SELECT COUNT(*) FROM Levels WHERE WorldID = 998"));
+            Assert.EndsWith(" P:1,0 B: S:", Saved(folder));
             Assert.Equal("0", Query(folder, "SELECT COUNT(*) FROM PlatformTiles WHERE X = 0 AND LevelID IN (SELECT ID FROM Levels WHERE WorldID = 998)"));
         }
 
-        [Fact]
-        public void EachToolUseAndResizeIsUndoneAndRedoneExactly()
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+        public void EachStepOfABuildIsSavedAndReopenedExactly(int steps)
         {
-            // Block, finisher, the block on 0 demolished, the finisher dragged with the hand from 1 to 3,
-            // the field one tile wider: four steps after the block.
-            string[] build = { "key D", "tap 0 0", "set Toolbox.SelectedTool Tools 0", "drag 1 0 3 0", "click IncreaseGameFieldWidth" };
-            string[] undo = Enumerable.Repeat("key LeftControl Z", 4).ToArray();
-            string[] redo = Enumerable.Repeat("key LeftControl Y", 4).ToArray();
+            string folder = ExampleProgram.NewDataFolder();
 
-            string undone = ExampleProgram.NewDataFolder(), redone = ExampleProgram.NewDataFolder();
-            Run(undone, Script(Platforms, BlockAndFinisher, build, undo, new[] { "click SaveCommand" }));
-            Run(redone, Script(Platforms, BlockAndFinisher, build, undo, redo, new[] { "click SaveCommand" }));
+            Run(folder, Script(Platforms, Built(steps), new[] { "click SaveCommand" }));
+            Assert.Equal(Build[steps - 1].Field, Saved(folder));
 
-            Assert.Equal("8x4 theme 1 v0 P:0,0 1,0 2,0 3,0 B:0,0=0 S:", Saved(undone));
-            Assert.Equal("9x4 theme 1 v0 P:0,0 1,0 2,0 3,0 B:3,0=4 S:", Saved(redone));
+            Run(folder, ReopenAndSave);
+            Assert.Equal(Build[steps - 1].Field, Saved(folder));
+        }
+
+        [Theory]
+        [InlineData("Z", 4), InlineData("ZZ", 3), InlineData("ZZZ", 2), InlineData("ZZZZ", 1)]
+        [InlineData("ZZZZY", 2), InlineData("ZZZZYY", 3), InlineData("ZZZZYYY", 4), InlineData("ZZZZYYYY", 5)]
+        [InlineData("ZZZYYZ", 3), InlineData("ZZYZY", 4)]
+        public void EachToolUseAndResizeIsUndoneAndRedoneExactly(string keys, int stepsLeft)
+        {
+            // After the whole build, each Z undoes and each Y redoes one step.
+            string folder = ExampleProgram.NewDataFolder();
+            string[] history = keys.Select(key => "key LeftControl " + key).ToArray();
+
+            Run(folder, Script(Platforms, Built(Build.Length), history, new[] { "click SaveCommand" }));
+
+            Assert.Equal(Build[stepsLeft - 1].Field, Saved(folder));
         }
 
         [Fact]
@@ -93,7 +135,7 @@
             Assert.Equal("8x4 theme 4 v1 P:0,0 1,0 2,0 3,0 B:0,0=0 1,0=4 2,0=1 S:", saved);
 
             // Reopened, resized there and back, and saved again: the field it saves is the one loaded.
-            Run(folder, "click OpenEditorCommand", "click EditLevelCommand Levels 0", "click IncreaseGameFieldHeight", "click DecreaseGameFieldHeight", "click SaveCommand");
+            Run(folder, ReopenAndSave);
             Assert.Equal(saved, Saved(folder));
         }
 
@@ -110,7 +152,7 @@
             Assert.Contains("IsInPlayMode = True", After(screen, "click PlayLevelCommand"));
             Assert.Contains("Title = Level won", After(screen, "frames 300"));
             Assert.Contains("IsInPlayMode = False", After(screen, "click CloseCommand"));
-            Assert.Equal("8x4 theme 1 v0 P:0,0 1,0 2,0 3,0 B:0,0=0 1,0=4 S:", Saved(folder));
+            Assert.Equal(Build[1].Field, Saved(folder));
             Assert.NotEqual("0", Query(folder, "SELECT AimTime FROM Levels WHERE WorldID = 998"));
         }
 
@@ -125,15 +167,18 @@
         [Fact]
         public void PlayWithoutOneFinisherAndAnOverlongNameAreRefused()
         {
-            string screen = Run(ExampleProgram.NewDataFolder(), Script(Platforms, new[]
+            string folder = ExampleProgram.NewDataFolder();
+
+            string screen = Run(folder, Script(Platforms, Built(1), new[]
             {
-                "key B", "tap 0 0", "click PlayLevelCommand", "show", "click CloseCommand", "set LevelName AVeryLongLevelName", "show"
+                "click PlayLevelCommand", "show", "click CloseCommand", "set LevelName AVeryLongLevelName", "show", "click SaveCommand"
             }));
 
             Assert.Contains("Title = Finisher required", After(screen, "click PlayLevelCommand"));
             string designer = After(screen, "set LevelName");
             Assert.Contains("IsInPlayMode = False", designer);
             Assert.Contains("LevelName = My Level", designer);
+            Assert.Equal(Build[0].Field, Saved(folder));
         }
     }
 }
